The tap throttle and page loads share one IsBusy flag. A tap's timer clears that flag after two seconds even when the load it started is still running, and the first of two overlapping loads to finish clears it for both. A timer left over from an earlier tap can also cut a later one short.

View models, and pages holding one, need a way to keep IsBusy true until all the work they declare has ended, whatever timers or direct assignments do. A tap's timer should only end its own hold. Existing GetBusyStatus results and plain IsBusy assignments should otherwise behave as now.

IsBusy is a single boolean with two jobs. GetBusyStatus uses it as a tap throttle: it returns 0 when the flag is set, and otherwise sets it, starts a two-second timer and returns 1. The same property has a public setter, so a page can also use it to say that a load is in progress. Nothing in the flag records which of the two reasons put it there.

The timer callback shows the cost. It runs IsBusy = false unconditionally and returns false so that it fires once. If a tap at 0 s starts a load that takes five seconds, IsBusy goes false at 2 s while the load still has three seconds to go. Anything bound to the flag then reports idle, and a tap at 3 s is accepted with a return of 1.

Setting IsBusy to true inside the load does not help. The flag is already true because of the tap, so the assignment leaves no trace, and the timer wipes it all the same. Two overlapping loads have a related problem: the first to finish assigns false, and the second is still running with nothing left to show it. A boolean cannot count.

There is a quieter fault in the timer too. Suppose a tap at 0 s is accepted, the page clears IsBusy at 1 s, and another tap is accepted at 1.5 s. The first timer still fires at 2 s and clears the flag the second tap set, so a third tap at 2.1 s gets 1, only 0.6 s after the previous one. The throttle is then shorter than the two seconds it promises.

I want the reasons for being busy kept apart while the outside still sees one property. The existing isBusy field stays as the flag that assignments and taps drive, and a runningWork counter sits beside it. IsBusy reads as true when either says so. That leaves every reader of IsBusy untouched, including the check at the top of GetBusyStatus, which now refuses taps for as long as declared work runs.

I considered letting a plain IsBusy = true outlive the tap timer, which would fix existing loads without touching them. It is riskier than it looks: a page that sets the flag after a tap and forgets to clear it on some error path is rescued by the timer today, and would instead refuse taps for good. A long load should therefore declare itself, and plain assignment during a tap keeps its present meaning. Pages with long loads probably have to adopt the new call one by one.

The declaring call is BeginBusyWork, which raises the counter and returns an IDisposable that lowers it. A disposable suits this because a using block ends the work on an exception as well as on success, which is where a hand-written reset tends to be missed. It is public, like GetBusyStatus, because some views hold a BaseViewModel and call the throttle on it from their code-behind.

For view models the common case is awaiting one asynchronous operation, so I add RunBusyWork in two protected forms, one for a plain Task and one that hands back a result. Both only wrap the call in BeginBusyWork and await it. Exceptions pass through unchanged, so a caller's own catch block, with its alert and tracking, still sees them. Neither form refuses a second piece of work; refusing taps remains the job of GetBusyStatus.

Disposing twice must not count twice, or one careless caller would end somebody else's work. The small nested class BusyWork therefore drops its reference to the view model on the first Dispose, and later calls return at once. Since each object lowers the counter at most once and is only created after a raise, the counter cannot fall below zero.

For the stale timer I number the holds. Each accepted tap increments tapHold and remembers the result, and its callback clears the flag only if the number still matches. Assigning false to IsBusy increments the number too, which retires whatever timer is pending. The increment comes before the flag is set, so that a handler reacting to the change by clearing IsBusy retires this hold and not some older one.

Notifications need care because the visible value now depends on two fields. Passing isBusy through SetProperty by reference would compare only the flag, and could announce a change while running work keeps IsBusy true. ChangeBusyState compares the combined value before and after storing both fields, and calls OnPropertyChanged with the property's name only when it differs. With no declared work, that amounts to a comparison of the old and new flag.

Going back to the five-second load, now wrapped in RunBusyWork: the tap sets the flag and the load makes the counter 1. At 2 s the timer clears the flag, the counter keeps IsBusy true, and no notification goes out. A tap at 3 s gets 0. At 5 s the counter returns to 0 and IsBusy turns false with one notification. If the load takes only one second, the flag still holds until 2 s, so the throttle keeps its full length.

One difference deserves stating in the comments: assigning false while declared work runs leaves IsBusy true until that work ends. Only code that adopts the new calls can meet this, and it is the point of them. The counter is a plain integer without locking, because the property feeds bindings and is probably only ever changed on the main thread; the comment on BeginBusyWork asks callers to stay there. The awaits in RunBusyWork keep the captured context, so work begun on the main thread also ends there.

Tests should pin the combined value and the notifications. Two overlapping pieces should give one change to true and one to false, in whichever order they end, and a double Dispose of one should leave the other holding. A failing operation should release IsBusy and still surface its exception. The timer cases need a controllable platform timer behind Device.StartTimer: a cleared and retaken hold must survive the first callback, and an undisturbed hold must still end with its own.

@@ -3,7 +3,8 @@
  * holds per-page user state (user and employee ids, impersonation, busy flag, language, title).
  * GetUserID, GetIDEmployee and GetShiftsUser fill that state from SecureStorage, each reporting
  * failures with an alert and SendDataToAppCenter's username. It also offers formatting helpers and
- * a tap throttle in GetBusyStatus. A pair of text-escaping helpers completes it;
+ * a tap throttle in GetBusyStatus, and BeginBusyWork and RunBusyWork keep IsBusy set until the
+ * last piece of declared work has ended. A pair of text-escaping helpers completes it;
  * InfoCustomerViewModel applies the decoding one to JSON received as a query value.
  */
 using GEOS.Models;
@@ -36,7 +37,14 @@
 
         bool isImpersonate;
 
+        // The part of the busy state that IsBusy assignments and taps control.
         bool isBusy;
+
+        // Pieces of work begun with BeginBusyWork that have not ended yet.
+        int runningWork;
+
+        // Number of the current tap hold. A timer whose number no longer matches is out of date.
+        int tapHold;
 
         private string twoLetterISO;
 
@@ -172,8 +180,10 @@
 
         /// <summary>
         /// Works as a tap throttle. The first call sets IsBusy, returns 1 and starts a timer that
-        /// clears IsBusy two seconds later; the callback returns false, so it runs once. Calls made
-        /// while IsBusy is set return 0 and do not restart the timer.
+        /// ends this hold two seconds later; the callback returns false, so it runs once. The timer
+        /// does nothing when the hold was already ended by assigning false to IsBusy, and work
+        /// begun with BeginBusyWork keeps IsBusy set beyond it. Calls made while IsBusy is set
+        /// return 0 and do not restart the timer.
         /// </summary>
         public int GetBusyStatus()
         {
@@ -181,15 +191,66 @@
             {
                 return 0;
             }
+            // Numbered before the flag is set, so a handler that clears IsBusy ends this hold.
+            int hold = ++tapHold;
             IsBusy = true;
 
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
-                IsBusy = false;
+                if (hold == tapHold)
+                    IsBusy = false;
                 return false;
             });
 
             return 1;
+        }
+
+        /// <summary>
+        /// Declares a piece of work as running. IsBusy stays true until the returned object is
+        /// disposed, and until every other piece begun this way has ended too. Begin and dispose
+        /// on the main thread, as IsBusy is bound to the page.
+        /// </summary>
+        public IDisposable BeginBusyWork()
+        {
+            ChangeBusyState(isBusy, runningWork + 1);
+            return new BusyWork(this);
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set for its whole duration. Exceptions reach the caller after
+        /// the work has been marked as ended.
+        /// </summary>
+        protected async Task RunBusyWork(Func<Task> work)
+        {
+            using (BeginBusyWork())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that gives a result.
+        /// </summary>
+        protected async Task<T> RunBusyWork<T>(Func<Task<T>> work)
+        {
+            using (BeginBusyWork())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts of the busy state and raises PropertyChanged only when the value
+        /// IsBusy reports is different afterwards.
+        /// </summary>
+        void ChangeBusyState(bool flag, int workCount)
+        {
+            bool wasBusy = IsBusy;
+            isBusy = flag;
+            runningWork = workCount;
+
+            if (IsBusy != wasBusy)
+                OnPropertyChanged(nameof(IsBusy));
         }
 
         /// <summary>
@@ -342,10 +403,20 @@
             set => SetProperty(ref isImpersonate, value);
         }
 
+        /// <summary>
+        /// True while the flag is set or declared work is running. Assigning false clears the flag
+        /// and ends a tap's hold, but does not end work begun with BeginBusyWork.
+        /// </summary>
         public bool IsBusy
         {
-            get => isBusy;
-            set => SetProperty(ref isBusy, value);
+            get => isBusy || runningWork > 0;
+            set
+            {
+                if (!value)
+                    tapHold++;
+
+                ChangeBusyState(value, runningWork);
+            }
         }
 
         public string TwoLetterISO
@@ -359,5 +430,29 @@
             get => title;
             set => SetProperty(ref title, value);
         }
+
+        /// <summary>
+        /// One piece of running work. Only the first Dispose counts, so disposing twice cannot end
+        /// another piece.
+        /// </summary>
+        private sealed class BusyWork : IDisposable
+        {
+            BaseViewModel owner;
+
+            public BusyWork(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                BaseViewModel viewModel = owner;
+                owner = null;
+                viewModel.ChangeBusyState(viewModel.isBusy, viewModel.runningWork - 1);
+            }
+        }
     }
 }
